Selecting a parameter in the navigation tree by its object only works down to the grandchildren of the root item. If the object sits any deeper, nothing is selected, and the tree stays on the previous item without any sign of a miss. An object at any depth below the root should be selected, scrolled into view and made visible beneath its parent items. Selection at the levels that already work should stay as it is.

SelectNodeByTag takes the first top-level item as root and compares its Tag with the requested object. If that fails, it walks root.Items in an outer loop and child.Items in an inner loop, and there the search ends. The two nested loops fix the depth at three levels, so a Tag stored on an item below a grandchild is never compared. The method returns nothing and reports nothing, so the caller cannot tell that no item was selected. One caller runs SelectNodeByTag(item) straight after RefreshView2(), so there a miss probably leaves the rebuilt tree on the wrong item.

A third nested loop would only move the limit one level down, so the search below each child has to be recursive. I put it in a small private method that returns the matching TreeViewItem or null, and I leave the selecting to SelectNodeByTag. The recursive method could also select the match itself and expand the parents as the calls return. In that version, however, BringIntoView would run while the higher items might still be collapsed. Finding the item first lets me expand everything above it and only then scroll to it.

To expand the chain, I follow Parent from the match upwards and stop at root. This relies on the items being added directly to their parent's Items collection, because WPF sets the logical parent in that case. The tree-building code probably does so throughout, but that should be checked. I stop before root because the present code does not expand root when a lower item matches, and I want to keep that. A direct child that matches keeps its own branch, which also expands the child itself. With the inner loop gone, the found flag has no purpose, because a single break now leaves the only remaining loop. The summary comment that states the depth limit has to change too.

Take a root R with a child A, a grandchild B under A and an item C under B. With C's object as the tag, the present code compares R, A and B, found stays false, and the selection does not move. With the new code, the search from A passes through B and returns C. B and A are then expanded, and C is scrolled into view and selected. With B's object as the tag, both versions expand A and select B, and neither expands B.

The search visits each child before its descendants and finishes one branch before starting the next, so the order for the first three levels is the same as today. An object that is not in the tree still leaves the selection alone, because the recursive method returns null for every child. A test should pin down a match at the fourth level or deeper with its intermediate items collapsed, the grandchild case with A expanded and B not, and an unknown object that leaves the selection unchanged.

@@ -24,7 +24,7 @@
     public sealed partial class ParameterWindow : Window
     {
         /// <summary>
-        /// Searches only the root, its children and their children, so deeper objects are never
+        /// Searches the root and its descendants at any depth, and selects the match if one is
         /// found. Tags are compared by reference, so the caller must pass the same object that was
         /// stored when the item was built.
         /// </summary>
@@ -32,7 +32,6 @@
         {
             if (host.Device == DisplayMode.Cancel.Tree)
             {
-                bool found = false;
                 // Assumes the tree already has at least one item; on an empty tree this indexing
                 // throws.
                 TreeViewItem root = (TreeViewItem)NavigationTree.Items[0];
@@ -55,31 +54,34 @@
                             child.IsExpanded = true;
                             child.BringIntoView();
                             child.IsSelected = true;
-                            // This break leaves the outer loop directly, so the found flag is only
-                            // needed for matches one level deeper.
                             break;
                         }
 
-                        for (int j = 0; j < child.Items.Count; j++)
+                        TreeViewItem leaf = FindDescendantByTag(child, tag);
+                        if (leaf != null)
                         {
-                            TreeViewItem leaf = (TreeViewItem)child.Items[j];
-                            if (leaf.Tag == tag)
-                            {
-                                // The parent is expanded so the grandchild is realized and visible
-                                // before it is scrolled into view.
-                                child.IsExpanded = true;
-                                leaf.BringIntoView();
-                                leaf.IsSelected = true;
-                                found = true;
-                                break;
-                            }
+                            // Every item between the root and the match is expanded before the
+                            // match is scrolled into view.
+                            for (TreeViewItem parent = leaf.Parent as TreeViewItem; parent != null && parent != root; parent = parent.Parent as TreeViewItem)
+                                parent.IsExpanded = true;
+                            leaf.BringIntoView();
+                            leaf.IsSelected = true;
+                            break;
                         }
-
-                        if (found)
-                            break;
                     }
                 }
             }
+        }
+
+        private static TreeViewItem FindDescendantByTag(TreeViewItem parent, object tag)
+        {
+            foreach (TreeViewItem item in parent.Items)
+            {
+                TreeViewItem match = item.Tag == tag ? item : FindDescendantByTag(item, tag);
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         internal void RefreshView2()
